Loading the saved board is fragile. A saved tile or unit entry whose tile id lies outside the board's range makes loading throw, which breaks startup. A unit whose saved tile is already taken by an earlier entry is silently thrown away, so the player loses a unit they earned. Loading should instead repair such data. Bad tile entries are skipped. Displaced units of known levels go to free tiles, and are only lost when the board is full. Any repaired board is written back, so the fix sticks. Loading again must not stack units on top of existing ones.

Today `Load` reads two JSON blobs from `PlayerPrefsEx`: the tile list under "TileExData" and the unit list under "UnitExData". For every tile entry it calls `GetTile(data.id).isGold = data.isGold`. `GetTile` returns null for any id below 0 or at or above `tileModels.Count`, so a tile entry with an out-of-range id throws a NullReferenceException right there. The unit loop has the same flaw: `var tile = GetTile(data.tileId)` is followed immediately by `!tile.IsFree()`, so a unit saved on an unknown tile id also throws. `Load` runs from the `BoardModel` constructor, and the game builds the board with `new BoardModel()`, so one bad entry in saved data stops the game from building its board at all.

The second weakness is quieter. When two saved units name the same tile, the first one takes it. The second fails `!tile.IsFree()` and is dropped with the comment "Units on taken tiles, or of unknown levels, are dropped." For unknown levels, dropping is the only sensible choice, because no unit config exists to build them from. A unit on a taken tile, though, is a perfectly valid unit that merely has no home. With 42 tiles, there is usually room for it. Throwing it away costs the player progress for no reason.

Third, nothing gets written back. If the data is damaged, each start repeats the same repair, or the same crash. The stored blobs stay inconsistent until some later `Save` happens to overwrite them.

So I want `Load` to do three things. It skips tile entries it cannot map. It relocates units whose tile is unknown or taken onto the free tile with the lowest id, which is exactly what `GetFreeTile` already returns. It drops a unit only when its level is unknown or no free tile is left. When any of that happened, it calls `Save` so the stored state matches the board. I keep the stored format untouched: `TileData`, `UnitData` and the two keys are read and written exactly as before, since existing saves depend on them.

The order of placement matters. If I relocated a displaced unit the moment I met it, it could land on a tile that a later entry legitimately names. That later, correctly placed unit would then become displaced itself. To avoid this, I place in two passes. The first pass puts every known-level unit whose saved tile exists and is free onto that tile, and collects the rest in a list. The second pass hands each collected unit the next free tile. A unit that sat where it belonged never moves. Among units sharing a tile, the first entry keeps it, as it does today.

Relocating changes what repeated loading would do. Today a second call to `Load` on a populated board would find every saved tile taken and drop everything, which is harmless. With relocation, the same call would place a second copy of every unit onto the free tiles. `Load` is public, so I make it replace the board state rather than merge into it. It first empties every tile, clears the gold marks and clears `unitModels`. On the constructor path the board is freshly built with 42 empty, non-gold tiles, so this clearing changes nothing there. Clearing the gold marks as well keeps "load" meaning "become the saved board". Otherwise a missing tile blob would leave stale gold flags behind.

I split the work into small private methods. One clears the board, one loads tiles, one loads units, and a level check replaces the inline `maxLevel` computation. `LoadTiles` and `LoadUnits` each return whether they repaired anything, and `Load` saves once if either did. The level check keeps the exact bound of the current code. The old test was `data.level < 0 || data.level > maxLevel` with `maxLevel = unitConfigs.Length - 1`, so a level is known when it is at least 0 and below `unitConfigs.Length`. Keeping the helper private avoids widening the public surface, because other code already validates placement with `GetTile` and `IsFree`.

An alternative the code suggests is to bail out of `Load` entirely on the first bad entry and start with an empty board. That trades a crash for wiping the player's progress, which is worse than the current partial drop. Another option is to clamp a bad tile id into range. That would pile units onto arbitrary tiles, which would then collide and need relocation anyway. Routing every homeless unit through `GetFreeTile` is simpler and predictable.

Here is an example. Suppose the saved units are (tile 3, level 2), then (tile 3, level 4), then (tile 50, level 1), all levels known, and the tile blob is clean. The present code puts level 2 on tile 3, drops the level 4 unit, then throws on tile 50 because `GetTile(50)` is null. The new code puts level 2 on tile 3 in the first pass and collects the other two. The level 4 unit then goes to tile 0 and the level 1 unit to tile 1. Because a repair happened, the board is saved. The stored unit list now names tiles 3, 0 and 1, and the next start needs no repair.

A second example: a unit saved with a level one past the last config, on free tile 7. Both old and new code drop it, since its level is unknown. The new code also marks a repair and saves, so the entry disappears from storage instead of being re-dropped at every start. A tile entry with id 42 was a crash before. Now it is skipped, and it also triggers a save, which rewrites the tile blob with exactly the 42 valid tiles.

Some edge cases. If the board is full when displaced units are reached, those units are dropped. That is still strictly better than today, where all of them are dropped. Displaced units are appended to `unitModels` after the first pass, so their order in the saved list can change; nothing should depend on that order. `Save` inside `Load` runs before the constructor subscribes `Save` to `FinishManager.SaveData`, which makes no difference, because `Save` only reads the models. When neither blob parses, both loaders return false and nothing is written, as today. A clean save loads exactly as before: same tiles, same gold flags, same units in the same order, no extra write.

Nothing outside `Load` changes behaviour. `AddUnit` still builds units with `isBoxed` false on load, and the box type is still cast from the stored int. The class summary and the comment above `Load` need to say that loading now repairs rather than drops. The old inline comment about dropping taken-tile units becomes false, so it goes away with the loop it described.

A test should pin several things. Duplicate tile ids keep the first unit in place and move the second to the lowest free tile. An out-of-range tile id in either blob no longer throws. An unknown level is still dropped. After a repair, the stored unit blob reloads without any further repair. Calling `Load` twice leaves the same number of units on the board. It should also confirm that a clean save produces the same `EmptyTileCount` and the same unit on the last tile as before, because existing tests assert exactly those values.

@@ -25,7 +25,9 @@
 
 /// <summary>
 /// The board: a fixed set of tiles and the units on them, saved as TileDataList/UnitDataList under
-/// the PlayerPrefsEx keys "TileExData" and "UnitExData".
+/// the PlayerPrefsEx keys "TileExData" and "UnitExData". Loading repairs saved data that no longer
+/// fits the board: units whose tile is unknown or already taken move to a free tile instead of being
+/// lost, and the repaired board is saved back.
 /// </summary>
 public class BoardModel
 {
@@ -87,6 +89,14 @@
     }
 
     /// <summary>
+    /// Whether a unit of this level exists in the unit configs.
+    /// </summary>
+    bool IsKnownLevel(int level)
+    {
+        return level >= 0 && level < Base.gameManager.unitConfigs.Length;
+    }
+
+    /// <summary>
     /// The callback gets (level after the merge, start tile id, end tile id).
     /// </summary>
     public void RegisterMergeEvent(Action<int, int, int> callback)
@@ -121,6 +131,20 @@
         unit.tileModel.unit = null;
         unit.tileModel = target;
         target.unit = unit;
+    }
+
+    /// <summary>
+    /// Empties every tile and drops the gold marks, so that loading never stacks saved units on top of
+    /// the ones already on the board.
+    /// </summary>
+    void ClearBoard()
+    {
+        foreach (var tile in tileModels)
+        {
+            tile.unit = null;
+            tile.isGold = false;
+        }
+        unitModels.Clear();
     }
 
     /// <summary>
@@ -170,29 +194,82 @@
         PlayerPrefsEx.SetString(UnitDataKey, JsonUtility.ToJson(units));
     }
 
+    /// <summary>
+    /// Replaces the board state with the saved one. Saved tile entries with unknown ids are skipped.
+    /// Units keep their saved tile when it exists and is free; units whose tile is unknown or taken are
+    /// moved to the free tile with the lowest id. Units of unknown levels, and displaced units that find
+    /// no free tile, are dropped. When anything had to be repaired, the board is saved back at once.
+    /// </summary>
     public void Load()
     {
+        ClearBoard();
+        bool repaired = LoadTiles();
+        repaired |= LoadUnits();
+        if (repaired)
+            Save();
+    }
+
+    /// <summary>
+    /// Restores the gold marks. Returns true when the saved tile data held ids outside the board.
+    /// </summary>
+    bool LoadTiles()
+    {
         var tiles = JsonUtility.FromJson<TileDataList>(PlayerPrefsEx.GetString(TileDataKey));
-        if (tiles != null)
-        {
-            foreach (var data in tiles.tileData)
-            {
-                GetTile(data.id).isGold = data.isGold;
-            }
-        }
-
+        if (tiles == null)
+            return false;
+
+        bool repaired = false;
+        foreach (var data in tiles.tileData)
+        {
+            var tile = GetTile(data.id);
+            if (tile == null)
+            {
+                repaired = true;
+                continue;
+            }
+            tile.isGold = data.isGold;
+        }
+        return repaired;
+    }
+
+    /// <summary>
+    /// Restores the units. Returns true when any saved unit was dropped or moved to another tile.
+    /// </summary>
+    bool LoadUnits()
+    {
         var units = JsonUtility.FromJson<UnitDataList>(PlayerPrefsEx.GetString(UnitDataKey));
-        if (units != null)
-        {
-            int maxLevel = Base.gameManager.unitConfigs.Length - 1;
-            foreach (var data in units.unitData)
-            {
-                // Units on taken tiles, or of unknown levels, are dropped.
-                var tile = GetTile(data.tileId);
-                if (!tile.IsFree() || data.level < 0 || data.level > maxLevel)
-                    continue;
-                AddUnit(tile, data.level, (BoxType)data.boxType, false);
-            }
-        }
+        if (units == null)
+            return false;
+
+        bool repaired = false;
+        var displaced = new List<UnitData>();
+        foreach (var data in units.unitData)
+        {
+            // Units of unknown levels cannot be rebuilt and are dropped.
+            if (!IsKnownLevel(data.level))
+            {
+                repaired = true;
+                continue;
+            }
+            var tile = GetTile(data.tileId);
+            if (tile == null || !tile.IsFree())
+            {
+                displaced.Add(data);
+                continue;
+            }
+            AddUnit(tile, data.level, (BoxType)data.boxType, false);
+        }
+
+        // Displaced units only take tiles left free after every unit with a valid saved tile is placed,
+        // so that a unit in its right place is never pushed out by one that is not.
+        foreach (var data in displaced)
+        {
+            repaired = true;
+            var tile = GetFreeTile();
+            if (tile == null)
+                continue;
+            AddUnit(tile, data.level, (BoxType)data.boxType, false);
+        }
+        return repaired;
     }
 }
